When an error event cannot be published, because the publisher cannot be resolved or the publish call throws, the event is gone. Only a log entry about the publishing problem remains, and nothing about the message that failed. A short outage therefore leaves gaps in what subscribers learn about failed messages.

Such events should be kept in memory, up to 50, and sent once a later error event gets through. It is fine if they arrive after newer ones, if the oldest is dropped with a log entry when the limit is reached, and if they are lost when the process ends. The failure callbacks must still never throw.

The class exists to turn a message the bus has given up on into an ErrorMessageEvent, built from the exception, the message type header and the body text, and to hand that to IEventsPublisher. At the moment the event lives only in the local variable evtErrorMessage. If Container.Resolve or PublishErrorMessage throws, control goes straight to the catch block, the local goes out of scope, and the event is lost.

What the catch block writes does not make up for that. It logs ex, which is the exception from resolving or publishing, not the one that made the message fail. The original exception, the type and the body all sit in the event that was just abandoned. Since the callback swallows the exception, the bus probably regards the message as dealt with, so nothing is likely to bring the same failure round again.

Take three failures A, B and C, with a publisher that throws for A and B and works again for C. Under the present lines subscribers receive C only, and the log has two entries about the publisher. Under the new lines A fails and is held, B fails and is held, then C is published and the two held events follow, so subscribers receive C, A, B. The log still has its two entries with the same wording, because I keep that text as it is.

The first question is when to retry. Retrying at once inside the callback would mean sleeping on the thread that reports the failure, and an outage usually outlasts any wait I would dare to put there. A timer would work through quiet periods, but it brings a background thread and needs something to stop it, which is a lot for this class to own. A successful publish is the cheapest evidence that the publisher is healthy, so I use that as the signal. The price is that a held event waits until the next failure is published, which the task accepts.

The second question is the order. Putting every event in a queue and always sending from the front would keep strict order, but a single event the publisher always rejects, perhaps because its body is too large, would then block every later one. That would be worse than today. So the new event goes first, exactly as it does now, and only if it gets through do I turn to the held ones. A healthy system with nothing held sees one publish call per failure, as before, plus a brief look at an empty queue.

The same concern applies among the held events. PublishHeldEvents takes them oldest first and stops at the first failure, because a failure right after a success may well mean that the publisher has gone away again. The event that failed goes to the back of the queue, so the next round starts with a different one if there is any. An event that can never be published then costs one extra attempt and one log entry per round in which it comes up, and the others still make progress. I considered counting attempts per event and giving up after a few, but that needs a wrapper type and a second limit, and the size limit already stops such events from piling up.

That limit matters because each held event contains the message body as text. An unbounded queue during a long outage would turn a reporting problem into a memory problem in the host process. I settle on 50, held in MAX_HELD_EVENTS. When the queue is full, HoldEvent drops the oldest event and logs its TypeMessage, so that the loss leaves some trace. If the message had no type header that part of the entry is simply empty.

With numbers: suppose 51 failures arrive while the publisher is down and the 52nd gets through. Today one event is published. With the new lines the 51st failure finds 50 events held, drops the first and joins the queue, so when the 52nd succeeds the events 2 to 51 follow it, and 51 events are published in all. Only the first is missing, and the log says that it was dropped.

Resolving the publisher belongs in the same step as publishing. If Container is not yet set or the registration fails, the event is just as unpublished as when the call itself throws, so TryPublish covers both and returns false for either. That also softens the rule in the header comment: Container should still be set before the first failure, but an early event is now held rather than lost. The publisher is still resolved only when EventsPublisher is null and is kept afterwards.

The callbacks may be called from several threads at once, so the queue needs a lock. I hold it only while adding or removing an event, never around PublishErrorMessage, because one slow publish should not stall every other thread that has a failure to report. Two threads can drain the queue at the same time, but each event is dequeued by exactly one of them, so that alone sends nothing twice. A duplicate is still possible if the publisher throws after it has in fact delivered, and I accept that as better than losing the event.

The outer catch stays, since building the event can still throw and the callbacks must not. Its comment would be wrong as it stands, because a failed resolve or publish no longer ends there, so I rewrite it to say what does. The header comment also needs to describe the holding, the limit and the fact that held events vanish with the process. Writing them to disk would avoid that last loss, but it would need a location and a format that nobody has asked for.

Two assumptions still have to be checked. The queue is an instance field, like the kept publisher, so the handler must be registered as one long-lived instance; if a new one is made for each failure, the held events go with the old one. And PublishErrorMessage has to report trouble by throwing. Its result is ignored both today and in the new lines, so if it hands back a task that fails later, that failure would still go unnoticed.

Tests can use a fake IEventsPublisher that throws on demand and records what it accepts. They should pin down the C, A, B sequence, the 51 events after 51 failures and one success, and an unset Container followed by a valid one, where the first event arrives after the second. One more should have the fake reject a single event for ever and show that the other held events still get through over the following rounds. In every case the callback must return without throwing.

@@ -2,11 +2,14 @@
  * Handles messages the bus gives up on. Both failure callbacks build an ErrorMessageEvent from the
  * exception, the enclosed message type header and the message body read as text, then publish it
  * through IEventsPublisher. The publisher is resolved from Container on first use and then kept,
- * so Container has to be set before the first failure. Any exception raised while doing this is
- * logged and swallowed, so the callbacks themselves do not throw.
+ * so Container should be set before the first failure. An event that cannot be published is held
+ * in memory, up to a limit, and retried after a later event gets through; held events are lost
+ * when the process ends. Any exception raised while doing this is logged and swallowed, so the
+ * callbacks themselves do not throw.
  */
 using MelveVia.Grpc.Common.Models.Events;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Autofac;
 using NLog;
@@ -23,6 +26,8 @@
     {
         private IContainer container;
         private static readonly Logger logger = LogManager.GetLogger("NServiceBus.ErrorHandler");
+        // Held events carry whole message bodies, so only a limited number is kept.
+        private const int MAX_HELD_EVENTS = 50;
         /// <summary>
         /// Header holding the enclosed message type names, copied into the event's TypeMessage.
         /// </summary>
@@ -30,6 +35,8 @@
         public const string MESSAGE_ORIGINATING_ENDPOINT = "NServiceBus.OriginatingEndpoint";
 
         IEventsPublisher _eventsPublisher;
+        // Events that could not be published yet; also the lock that guards them.
+        private readonly Queue<ErrorMessageEvent> heldEvents = new Queue<ErrorMessageEvent>();
 
         public IContainer Container
         {
@@ -73,6 +80,68 @@
         {
         }
 
+        /// <summary>
+        /// Publishes one event and tells whether that worked. A failure is logged, not thrown.
+        /// </summary>
+        private bool TryPublish(ErrorMessageEvent evtErrorMessage)
+        {
+            try
+            {
+                if (EventsPublisher == null)
+                {
+                    EventsPublisher = Container.Resolve<IEventsPublisher>();
+                }
+                EventsPublisher.PublishErrorMessage(evtErrorMessage);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"Exception Wrapper in failure callback: {ex}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps an unpublished event for a later retry, dropping the oldest one when full.
+        /// </summary>
+        private void HoldEvent(ErrorMessageEvent evtErrorMessage)
+        {
+            lock (heldEvents)
+            {
+                if (heldEvents.Count >= MAX_HELD_EVENTS)
+                {
+                    var dropped = heldEvents.Dequeue();
+                    logger.Error($"Too many unpublished error events, dropped the oldest, for message type: {dropped.TypeMessage}");
+                }
+                heldEvents.Enqueue(evtErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Retries the held events, oldest first, until none is left or one fails. The one that
+        /// fails goes to the back, so it cannot keep the others from being tried next time.
+        /// </summary>
+        private void PublishHeldEvents()
+        {
+            while (true)
+            {
+                ErrorMessageEvent heldEvent;
+                lock (heldEvents)
+                {
+                    if (heldEvents.Count == 0)
+                    {
+                        return;
+                    }
+                    heldEvent = heldEvents.Dequeue();
+                }
+                if (!TryPublish(heldEvent))
+                {
+                    HoldEvent(heldEvent);
+                    return;
+                }
+            }
+        }
+
         private void SerializationFailedForMessageWrapper(TransportMessage message, Exception e)
         {
             try
@@ -103,17 +172,21 @@
                         }
                     }
                 }
-                if(EventsPublisher == null)
+                // The new event goes first, so a held one that never succeeds cannot block it.
+                if (TryPublish(evtErrorMessage))
                 {
-                    EventsPublisher = Container.Resolve<IEventsPublisher>();
+                    PublishHeldEvents();
                 }
-                EventsPublisher.PublishErrorMessage(evtErrorMessage);
+                else
+                {
+                    HoldEvent(evtErrorMessage);
+                }
                 
             }
             catch (Exception ex)
             {
-                // Anything thrown above, including a failed resolve or publish, ends up only in
-                // this log entry.
+                // A failure to build the event ends here. There is nothing to hold for a retry
+                // then, so this log entry is all that remains.
                 logger.Error($"Exception Wrapper in failure callback: {ex}");
             }
         }
